Turning text into endpoints takes more branching than the rules need. When a URL list is read, the local-machine lookup is written out twice, a bracketed and a bare address literal end in identical code, and pairing an address with the port is repeated in every branch. The plain "host:port" reader also tests for a case that cannot occur and sets its port in two steps.

Simplify this so that each rule for a host is stated once and separately from the port. Callers must notice no difference: same endpoints, same order, same fallbacks, same exceptions.

The host handling in ToIPEndPointsAsync answers two questions at once: which addresses a host stands for, and how an address and a port become an IPEndPoint. Only the first depends on the host. Because they are mixed, endpoints.Add(new IPEndPoint(..., port)) appears six times across five branches, and the reader has to compare those branches to find out what really differs between them.

What differs is small. The "+" and "*" branches run the same lookup of Dns.GetHostName() and the same loop; "+" then adds IPAddress.Loopback. The two literal branches have the same body and differ only in whether brackets are stripped before IPAddress.TryParse. The last branch looks up the host itself. So there are three rules spread over five branches, and a change to the wildcard lookup has to be made twice to stay consistent.

I split the questions. A private method, ExpandHostAsync, takes the host and the cancellation token and returns the addresses. The loop then has one foreach that pairs each address with the port. The port stays out of the new method because no host rule depends on it. The comments about the wildcards and the host names move along with the rules they explain.

A smaller option is to keep the branches in place and merge only "+" with "*". That removes one lookup but leaves the repeated endpoint construction, and the method keeps both jobs. Another is to let the helper append to the endpoints list, which would mean handing it the port and a list to mutate. Returning addresses is plainer, and it lets the three rules read as three exits. The wildcard case needs a fresh List, since loopback has to go on the end of what the lookup gives; the other two can return an array directly.

The literal test needs some care. Today a bracketed host is first parsed without its brackets, and if that fails the whole text is tried as it stands before any lookup. I keep both attempts in that order, joined with ||, instead of stripping the brackets and parsing once. That way I need no argument about which odd bracketed texts the platform parser accepts. The out variable is assigned on either path that makes the condition true, so using it afterwards compiles.

Take host "+" with port 9000 on a machine whose lookup gives only 192.168.1.20. Today the first branch adds 192.168.1.20:9000 and then 127.0.0.1:9000. With the new code the expansion returns 192.168.1.20 followed by 127.0.0.1, and the single loop builds the same two endpoints in the same order. With "*" only the first appears in both versions. With "[::1]" the brackets are stripped, the parse succeeds, and one endpoint at ::1 on port 9000 comes out either way, with no lookup.

Failures keep their order too. The port is still parsed before the host is expanded, so a number too large for int fails before any lookup. A number that fits int but is out of range for IPEndPoint is still rejected by the constructor after the lookup, as now. A lookup that fails or is cancelled throws out of the awaited helper and so out of the public method. An empty address list adds nothing for "*" or a host name, and only loopback for "+".

The plain reader has the same kind of excess on a smaller scale. string.Split always returns at least one item, so items.Length < 1 can never be true, and only the test for more than two items does any work. The comment above it already describes exactly that, so it stays. The port is first taken from the fallback endpoint and then overwritten when the text has its own; one conditional expression says the same thing, with endpoint?.Port giving null when there is no fallback.

For example, "10.0.0.5" with a fallback on port 8080 yields 8080 from the fallback in both forms, so the result is 10.0.0.5:8080. With a null fallback the port is null and the method returns that null. "10.0.0.5:90" takes 90 in both, and "1:2:3" splits into three items and returns the fallback. When the text after the colon gives no number, I still must not slip back to the fallback's port: the conditional picks the parsed value whenever there are two items, so a null there returns the fallback endpoint whole, as it does today.

Tests should pin the results and leave the new private method alone. Literals can be checked without a network: a bare IPv4 address, a bracketed IPv6 address, and each with and without a port. For the wildcards, a test can compare "+" with "*" on the same machine and expect the former to contain loopback, allowing for a local lookup that may already include it. For the plain reader, the cases worth holding are a missing port with and without a fallback, an unreadable port, and too many colons.

@@ -24,16 +24,15 @@
 
             string[] items = source.Split(':');
             // Only "address" or "address:port" is accepted; more colons return the fallback.
-            if (items.Length < 1 || items.Length > 2)
+            if (items.Length > 2)
                 return endpoint;
 
             IPAddress address = items[0].Trim().ToIPAddress();
             if (address == null)
                 return endpoint;
 
-            int? port = endpoint == null ? (int?)null : endpoint.Port;
-            if (items.Length == 2)
-                port = items[1].Trim().ToInt32(10);
+            // A port in the text wins; otherwise the fallback's port is used, if there is one.
+            int? port = items.Length == 2 ? items[1].Trim().ToInt32(10) : endpoint?.Port;
 
             if (port == null)
                 return endpoint;
@@ -46,6 +45,30 @@
             public bool Equals(IPEndPoint x, IPEndPoint y) => x.Address.Equals(y.Address) && x.Port == y.Port;
 
             public int GetHashCode(IPEndPoint obj) => obj.GetHashCode();
+        }
+
+        // Returns the addresses that the host part of a URL stands for.
+        private static async Task<IEnumerable<IPAddress>> ExpandHostAsync(string host, CancellationToken cancellationToken)
+        {
+            // "+" means every address of this machine plus loopback, and "*" means the
+            // same without loopback; both resolve the local host name through DNS.
+            if (host == "+" || host == "*")
+            {
+                var addresses = new List<IPAddress>((await Dns.GetHostEntryAsync(Dns.GetHostName(), cancellationToken)).AddressList);
+                if (host == "+")
+                    addresses.Add(IPAddress.Loopback);
+
+                return addresses;
+            }
+
+            // An address literal is used directly, with or without brackets.
+            if ((host.StartsWith("[") && host.EndsWith("]") && IPAddress.TryParse(host.Substring(1, host.Length - 2), out IPAddress address))
+                || IPAddress.TryParse(host, out address))
+                return new[] { address };
+
+            // Anything that is not an address literal is resolved as a host name, and
+            // every address returned is used.
+            return (await Dns.GetHostEntryAsync(host, cancellationToken)).AddressList;
         }
 
         public static async Task<IPEndPoint[]> ToIPEndPointsAsync(this string[] sources, string scheme, int defaultport, CancellationToken cancellationToken)
@@ -64,35 +87,8 @@
                     int port = string.IsNullOrEmpty(match.Groups[4].Value) ? defaultport : int.Parse(match.Groups[4].Value.Substring(1));
 
                     string host = match.Groups[1].Value;
-                    // "+" means every address of this machine plus loopback, and "*" means the
-                    // same without loopback; both resolve the local host name through DNS.
-                    if (host == "+")
-                    {
-                        foreach (var a in (await Dns.GetHostEntryAsync(Dns.GetHostName(), cancellationToken)).AddressList)
-                            endpoints.Add(new IPEndPoint(a, port));
-
-                        endpoints.Add(new IPEndPoint(IPAddress.Loopback, port));
-                    }
-                    else if (host == "*")
-                    {
-                        foreach (var a in (await Dns.GetHostEntryAsync(Dns.GetHostName(), cancellationToken)).AddressList)
-                            endpoints.Add(new IPEndPoint(a, port));
-                    }
-                    else if (host.StartsWith("[") && host.EndsWith("]") && IPAddress.TryParse(host.Substring(1, host.Length - 2), out IPAddress a))
-                    {
-                        endpoints.Add(new IPEndPoint(a, port));
-                    }
-                    else if (IPAddress.TryParse(host, out a))
-                    {
-                        endpoints.Add(new IPEndPoint(a, port));
-                    }
-                    else
-                    {
-                        // Anything that is not an address literal is resolved as a host name, and
-                        // every address returned is added.
-                        foreach (var e in (await Dns.GetHostEntryAsync(host, cancellationToken)).AddressList)
-                            endpoints.Add(new IPEndPoint(e, port));
-                    }
+                    foreach (IPAddress address in await ExpandHostAsync(host, cancellationToken))
+                        endpoints.Add(new IPEndPoint(address, port));
                 }
             }
 
